Layouts that describe grouping with a `group` child element cannot cut or resort the grouped result. `cut-item2` and `resort-field` work only for layouts written with attributes, and even there the resort takes no order or data type. Let the `group` element accept a `cut-item2` attribute and a `resort` child with the same attributes as `field`. Let attribute layouts accept `resort-order` and `resort-data-type` beside `resort-field`. Authors can then move to child elements without losing these options. Layouts that use none of this must give the results they give today.

The grouped result has three optional steps after `SortIntegers.SortByGroups`: `Integer.Restrict` when `maxItems` is positive, `Integer.Cut` when `cutItems` is positive, and a last sort when `resort_field` is not empty. The second and third depend on options that only one of the two layout styles can set. The comment above the assignments says so directly: `cut-item2` and `resort-field` are read only there, so on the `FormNew` path they keep 0 and "" and are not applied.

That makes the child element style weaker than the attribute style. An author who rewrites an attribute layout with a `group` element loses the cut and the resort, and nothing signals the loss. The grouped rows simply come back without those two steps. The code that performs the steps is already there, so the gap lies only in where the options are read.

There is a second, smaller gap in the same feature. The resort calls `SortIntegers.Sort(res, col3, "", "")`, with the last two arguments fixed as empty strings. The neighbouring `SortByGroups` call passes `sort_order` and `data_type` after its column, so the two empty strings are probably the order and the data type of the resort. A layout can choose both for its main keys, but never for the resort. If I give the `group` element a resort, it should be able to say these things from the start.

For the child element style I want the syntax to look like what is already inside `group`. The group key is a `field` child that `ReadField` turns into a name, an order and a type. A `resort` child with the same attributes fits that pattern, and `ReadField` can read it unchanged. It also brings along the rule that `sort-order` takes precedence over `order`, and that missing attributes read as empty strings.

`cut-item2` is a single number and not a key, so it stays an attribute, now on the `group` element. I keep the name although it is an odd one, because authors who use attribute layouts know it already. A new name for the same value would mean two words for one option.

The obvious shortcut is to read the old attributes from the layout node on both paths. I decide against it. A layout node that has child elements and also carries a leftover `cut-item2` gets no cut today, and with the shortcut its output would change without anyone having touched the layout. Reading from the `group` element limits the effect to layouts that put the option where the new syntax expects it. It also keeps the options next to the grouping that they modify.

The new call belongs right after the group's `field` has been read, inside the `c.MoveNext()` branch where `grouping` becomes "group". A `group` element without a `field` sets no group key there, so it has no grouped result to which the options could apply. In that case `cutItems` and the resort values keep their defaults, which is what happens at present.

For attribute layouts I add `resort-order` and `resort-data-type`, read with the same `Navigator.GetAttr` call as `resort-field`. The prefix is needed because the resort is a separate sort with its own field, and its order should not be tied to that of the group key. When both attributes are absent, I expect `GetAttr` to return an empty string, since the code already takes `resort_field.Length` without a null check. The resort then receives the same two empty strings as now.

Here is one layout through both versions. Take a `group` element with `cut-item2="2"`, a `field` named SECTOR, and a `resort` child with name RANK and `sort-order="descending"`. Under the present lines only the field is read, so `cutItems` is 0, `resort_field` is "", and both conditions are false. Under the new lines `cutItems` is 2, `resort_field` is "RANK", `resort_order` is "descending" and `resort_type` is "". The groups go through `Integer.Cut` with 2, and then `SortIntegers.Sort` receives the RANK column with "descending" and "".

The second example is an attribute layout with `resort-field="RANK"` and `resort-data-type="number"`. At present the data type is never read, and the resort is called with "" and "". Afterwards it is called with "" and "number". Which words `SortIntegers` accepts for order and type still has to be checked, but they are probably the same ones that layouts already use for their main keys. I pass the strings on as they stand and do not validate them here.

I move the three steps out of `Execute` into a method of their own, `ArrangeGroups`, which takes the index groups and the rows. Both layout styles now feed these steps, so their order deserves one documented place instead of being nested in a branch. The order itself does not change: restrict, then cut, then resort. That matters, because the resort has to work on whatever the first two steps leave. The resort call still ignores any return value, as it does today, so it evidently sorts the groups in place.

Some edge cases follow from the conditions. A `resort` child without a `name` gives an empty field, so the length check skips the resort even if an order is present. If there are several `resort` children, only the first one counts, just as only the first `field` of the group is used. A `cut-item2` of 0 or below fails the `> 0` test and cuts nothing. I expect `GetAttrInt` to give 0 for a missing attribute, since the attribute path already calls it for an optional value, but that is worth confirming.

Besides the reading code, the comment in the attribute path has to change, because its claim that `FormNew` never applies these options becomes false. The new state is two strings next to `resort_field`, both initialised to "" like it, so a path that never sets them behaves as before. No signature that other code could call is touched, and all the new methods are private.

Tests should pin down three things. A `group` element with `cut-item2` and a `resort` child should give the same groups as the equivalent attribute layout, for the same group key and order. The resort order and data type should have an effect in both styles. Finally, a layout with child elements whose layout node carries a stray `cut-item2` should still give an uncut result, and so should a `group` element that has neither option. That last pair protects existing layouts.

@@ -17,7 +17,10 @@
 public class SortGroup
 {
 	private string resort_field = "";
+	private string resort_order = "";
+	private string resort_type = "";
 	private const string FIELD = "field";
+	private const string RESORT = "resort";
 	private int maxItems;
 	private int cutItems;
 	private XPathNavigator main;
@@ -85,6 +88,9 @@
 			{
 				grouping = "group";
 				sortes[s++] = ReadField(c.Current);
+				// The options only shape grouped results, so a group element without a field leaves
+				// them at their defaults.
+				ReadGroupOptions(group);
 			}
 		}
 
@@ -176,6 +182,30 @@
 		return Execute(sourceNavigators);
 	}
 
+	/// <summary>
+	/// Reads the options for grouped results from the group child element. Its cut-item2 attribute
+	/// means the same as on the layout node of FormOld. Its first resort child names the resort
+	/// field and takes the same attributes as a field element.
+	/// </summary>
+	private void ReadGroupOptions(XPathNavigator groupNode)
+	{
+		// For example, <group cut-item2="2"><field name="A"/><resort name="B"/></group> groups by
+		// A, cuts with 2 and resorts by B.
+		cutItems = Navigator.GetAttrInt(groupNode, "cut-item2");
+
+		var c = groupNode.SelectChildren(RESORT, "");
+		if (!c.MoveNext())
+		{
+			return;
+		}
+
+		// A resort child without a name gives an empty resort_field, which turns the resort off.
+		var resort = ReadField(c.Current);
+		resort_field = resort.field;
+		resort_order = resort.order;
+		resort_type = resort.type;
+	}
+
 	private static Sort ReadField(XPathNavigator field)
 	{
 		// sort-order takes precedence over order, and missing attributes read as empty strings.
@@ -239,10 +269,13 @@
 			sort_field2 = sort_field;
 		}
 
-		// cut-item2 and resort-field are read only here, so on the FormNew path they keep their
-		// defaults of 0 and "" and are not applied.
+		// These options come from the layout node only on this path. On the FormNew path
+		// ReadGroupOptions takes them from the group child element, and the same attributes on the
+		// layout node are not applied.
 		cutItems = Navigator.GetAttrInt(report, "cut-item2");
 		resort_field = Navigator.GetAttr(report, "resort-field");
+		resort_order = Navigator.GetAttr(report, "resort-order");
+		resort_type = Navigator.GetAttr(report, "resort-data-type");
 
 		return Execute(sourceNavigators);
 	}
@@ -336,6 +369,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the options for grouped results, each only when it is set: first maxItems, then
+	/// cutItems, and last the resort by resort_field. The resort works on the groups as the first
+	/// two steps leave them. The groups hold indexes into rows.
+	/// </summary>
+	private int[][] ArrangeGroups(int[][] groups, XPathNavigator[] rows)
+	{
+		if (maxItems > 0)
+		{
+			groups = Integer.Restrict(groups, maxItems);
+		}
+
+		if (cutItems > 0)
+		{
+			groups = Integer.Cut(groups, cutItems);
+		}
+
+		if (resort_field.Length > 0)
+		{
+			// Without an explicit order or type, both are passed on as empty strings.
+			var column = GetColumnByName(rows, resort_field);
+			SortIntegers.Sort(groups, column, resort_order, resort_type);
+		}
+
+		return groups;
+	}
+
 	private XPathNavigator[][] Execute(XPathNavigator[] sourceNavigators)
 	{
 		var col = GetColumnByName(sourceNavigators, sort_field);
@@ -350,21 +410,7 @@
 		{
 			var col2 = GetColumnByName(sourceNavigators, sort_field2);
 			res = SortIntegers.SortByGroups(col, sort_order, data_type, col2, sort_order2, data_type2);
-			if (maxItems > 0)
-			{
-				res = Integer.Restrict(res, maxItems);
-			}
-
-			if (cutItems > 0)
-			{
-				res = Integer.Cut(res, cutItems);
-			}
-
-			if (resort_field.Length > 0)
-			{
-				var col3 = GetColumnByName(sourceNavigators, resort_field);
-				SortIntegers.Sort(res, col3, "", "");
-			}
+			res = ArrangeGroups(res, sourceNavigators);
 		}
 
 		return Navigator.Get(sourceNavigators, res);
